The detailed factor report stops with a format error as soon as one record has nothing stored in a date, amount or payment state field, even if that column is not ticked. One incomplete record therefore costs the user the whole report.

Records with empty fields should appear like any others. An empty date or amount shows as a blank cell and adds nothing to the totals. An empty payment state counts as zero, while an empty instalment state must not pass for zero. Values that are present but unreadable should still fail, and complete records should look as they do today.

The row loop in the detailed report reads every field as text and then converts some of that text back. Three date cells go through DateTime.Parse, seven amounts go through double.Parse, and the extra columns add two int.Parse and two double.Parse calls. Afterwards the amounts are parsed again for the totals. None of these calls allows for a field that holds nothing. A database null turns into an empty string under ToString, and each of these parsers throws FormatException on an empty string.

The effect is out of proportion to the cause. Nothing in these lines catches the exception, so it leaves the loop, and the record that triggered it takes down all the records before and after it. The conversions also run without asking whether the column is ticked, so unticking the troublesome column is no way out. The user gets no report at all because of one incomplete factor, and has no hint as to which one it is.

The neighbouring text cells show how an empty value ought to behave. They copy the ToString result straight into the array, so an empty field there simply becomes an empty cell. The table formatter therefore probably already receives blank strings in ordinary use, and a blank date or amount cell asks nothing new of it. That makes a blank the natural display, and it keeps the columns in step because every cell still takes its slot.

I prefer a blank to a printed zero for amounts. In an accounting report a zero is a statement, namely that the amount is known and is nothing, whereas an empty field says only that nobody recorded it. In the totals the distinction disappears, because adding nothing and adding zero give the same sum. So I want two readings of the same text: one that formats for the cell and yields a blank, and one that yields a number and gives 0.0 when the field is empty.

Take three records whose first amount reads "1500", empty and "250". Under the present lines the first record is converted, then double.Parse receives the empty string on the second and throws, so the third is never read. Under the new lines the second record gets a blank in that cell, the third is read as usual, and the sum for that column is 1500 + 0 + 250, which is 1750. The records with values go through the same ToNumberString call with the same arguments as now.

Dates work the same way but have no number to fall back on. A substitute such as DateTime.MinValue would print a date that nobody entered, which is worse than a gap. A nullable DateTime carries the absence to the point of formatting, and the cell is then either the formatted date or blank. Three different PersianDateHelper methods are involved, so it is simplest to keep each call where it is and share only the parsing between them.

The payment fields need more thought because they steer a choice of text and are not merely shown. An empty paymentState is best read as 0: the branch after it asks whether the state is greater than zero, and a record without a state has no claim to pass that test. It then depends on the other field in that condition, exactly as a stored 0 does. That rule is easy to explain and leaves the condition itself alone.

For installmentState zero would be wrong. BuildBalanceText gets the value and, from its comments, splits on it when paymentState is 1, so a missing value read as 0 would probably pick a wording meant for a genuine zero. I pass -2 instead, a value below the -1 that the method seems to treat as a case of its own, so that the general wording applies. For paymentState 1, curSalary and real both "500" and an empty instalment field, int.Parse throws today; with the new lines the method is called with -2.

The two amounts curSalary and real are handed on as plain doubles, and I keep it that way. An empty one becomes 0.0 for that purpose. If both are empty they compare as equal, which I accept: nothing is recorded on either side. If just one is empty while the other holds 500, they differ, which is also the sensible outcome. Making the parameters nullable would push the question into a method whose job is only choosing words.

The last cell of the extra columns is formatted from curSalary once it is already a number, so by then the difference between empty and zero is lost. To show a blank there, as for the other amounts, I keep the text of that field in a local and format the cell from it. The number is still used for the balance wording. Without this step one amount column would print a zero where the other seven print nothing, and that inconsistency would be hard to justify.

A wider remedy would be a catch around each row, skipping any that fail. I reject it because a factor missing from a report with totals is a silent error, and the reader would have no way to notice it. TryParse with a fallback has a similar flaw: text such as "12a" would quietly count as zero. Only a field that is truly empty, or holds nothing but white space, gets the lenient treatment. Anything else still reaches the same Parse call and still throws.

That means a malformed value still leaves the loop before dateCmd.Close() runs, as it does now. That is a separate matter about cleaning up after a failure, and I leave it alone so that this work stays about incomplete records. Changing the query to replace nulls would be another route, but the column list of the query comes from other methods and varies with the software, so the loop is the one place where every record passes through the same conversions.

The comments have to follow. One says that an empty date throws, one describes the seven amounts as parsed with double.Parse, and one says a non-numeric field in the sums throws. The first becomes false, and the other two need the empty case spelled out. The small helpers are private and static, since they depend only on their arguments. The form is opened for Factor, BackFactor and SellFactor documents through its DocTypes constructor, and none of those callers has to change.

A test should open the report on a set where one record lacks an amount, one lacks a date and one is complete. It should check that all three rows are present, that the blanks fall in the right columns and that the totals equal the sum of the stored amounts. A second case should cover an empty instalment state with paymentState 1, and compare its wording with that of a stored 0. A third should confirm that non-empty garbage in an amount still raises FormatException, so that the leniency does not spread by accident.

@@ -211,36 +211,43 @@
 				string[] cells = new string[this.itemsList.Items.Count];
 				cells[column++] = rowNumber.ToString();
 				cells[column++] = dateCmd[StringLookup.Lookup(1993872155 << 4 ^ 1837636932)].ToString();
-				// Date fields are read as text and reparsed with DateTime.Parse, so an empty value
-				// in them throws FormatException.
-				cells[column++] = PersianDateHelper.FormatDateTimeByLanguage(DateTime.Parse(dateCmd[StringLookup.Lookup(617303486 ^ 616719224)].ToString()));
+				// Date fields are read as text and reparsed. An empty one leaves its cell blank,
+				// while text that is not a date still throws FormatException.
+				DateTime? rowStamp = ParseDateField(dateCmd[StringLookup.Lookup(617303486 ^ 616719224)].ToString());
+				cells[column++] = rowStamp.HasValue ? PersianDateHelper.FormatDateTimeByLanguage(rowStamp.Value) : string.Empty;
 				cells[column++] = dateCmd[StringLookup.Lookup(2024106954 ^ 2024555822)].ToString();
 				cells[column++] = dateCmd[StringLookup.Lookup(-1211302887 ^ -1211772181)].ToString();
 				cells[column++] = dateCmd[StringLookup.Lookup(1663411617 ^ 1663863645)].ToString();
 				cells[column++] = dateCmd[StringLookup.Lookup(unchecked(-(1608633717)) ^ -1608583007)].ToString();
 				cells[column++] = dateCmd[StringLookup.Lookup(-2003487257 ^ -2003573595)].ToString();
 				cells[column++] = dateCmd[StringLookup.Lookup(-1338806415 ^ -1339020213)].ToString();
-				cells[column++] = PersianDateHelper.FormatDateByLanguage(DateTime.Parse(dateCmd[StringLookup.Lookup(1030190469 ^ 1030642493)].ToString()));
-				cells[column++] = PersianDateHelper.FormatTimeOfDay(DateTime.Parse(dateCmd[StringLookup.Lookup(2018995296 ^ 2019443566)].ToString()));
+				DateTime? rowDate = ParseDateField(dateCmd[StringLookup.Lookup(1030190469 ^ 1030642493)].ToString());
+				cells[column++] = rowDate.HasValue ? PersianDateHelper.FormatDateByLanguage(rowDate.Value) : string.Empty;
+				DateTime? rowTime = ParseDateField(dateCmd[StringLookup.Lookup(2018995296 ^ 2019443566)].ToString());
+				cells[column++] = rowTime.HasValue ? PersianDateHelper.FormatTimeOfDay(rowTime.Value) : string.Empty;
 				cells[column++] = dateCmd[StringLookup.Lookup(1663411617 ^ 1663863439)].ToString();
-				// Seven numeric fields are parsed with double.Parse and formatted by
-				// ToNumberString; they fill cells 12 to 18.
-				cells[column++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dateCmd[StringLookup.Lookup(1079238550 ^ 1079701674)].ToString()), true);
-				cells[column++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dateCmd[StringLookup.Lookup(-1527830779 ^ -1528428453)].ToString()), true);
-				cells[column++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dateCmd[StringLookup.Lookup(unchecked(-1034493920 - -704897560) ^ -330043970)].ToString()), true);
-				cells[column++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dateCmd[StringLookup.Lookup(1982050530 ^ 1982504774)].ToString()), true);
-				cells[column++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dateCmd[StringLookup.Lookup(unchecked(-25727230 + 1486962492) ^ 1460765066)].ToString()), true);
-				cells[column++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dateCmd[StringLookup.Lookup(unchecked(-25727230 + 1486962492) ^ 1460765172)].ToString()), true);
-				cells[column++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dateCmd[StringLookup.Lookup(unchecked(181297543 + 1296148396) ^ 1478043365)].ToString()), true);
+				// Seven numeric fields are formatted by FormatAmountField, which leaves the cell
+				// blank for an empty field; they fill cells 12 to 18.
+				cells[column++] = FormatAmountField(dateCmd[StringLookup.Lookup(1079238550 ^ 1079701674)].ToString());
+				cells[column++] = FormatAmountField(dateCmd[StringLookup.Lookup(-1527830779 ^ -1528428453)].ToString());
+				cells[column++] = FormatAmountField(dateCmd[StringLookup.Lookup(unchecked(-1034493920 - -704897560) ^ -330043970)].ToString());
+				cells[column++] = FormatAmountField(dateCmd[StringLookup.Lookup(1982050530 ^ 1982504774)].ToString());
+				cells[column++] = FormatAmountField(dateCmd[StringLookup.Lookup(unchecked(-25727230 + 1486962492) ^ 1460765066)].ToString());
+				cells[column++] = FormatAmountField(dateCmd[StringLookup.Lookup(unchecked(-25727230 + 1486962492) ^ 1460765172)].ToString());
+				cells[column++] = FormatAmountField(dateCmd[StringLookup.Lookup(unchecked(181297543 + 1296148396) ^ 1478043365)].ToString());
 				// The two extra columns exist only outside the Factor, Taxpayer and Asset software
 				// and when docType is not PreSellFactor. The same condition guards the ninth sum
 				// and the totals layout, so all three must change together.
 				if (AppSetup.CurrentSoftware != Softwares.Factor && AppSetup.CurrentSoftware != Softwares.Taxpayer && AppSetup.CurrentSoftware != Softwares.Asset && this.docType != DocTypes.PreSellFactor) {
 					string unit = dateCmd[StringLookup.Lookup(unchecked(-(-725377512)) ^ 724913932)].ToString();
-					int paymentState = int.Parse(dateCmd[StringLookup.Lookup(-993879807 >> 5 ^ -30459090)].ToString());
-					double curSalary = double.Parse(dateCmd[StringLookup.Lookup(unchecked(-(-1501862988)) ^ 1502456910)].ToString());
-					double real = double.Parse(dateCmd[StringLookup.Lookup(-2099190044 ^ -2098607822)].ToString());
-					int installmentState = int.Parse(dateCmd[StringLookup.Lookup(-2000289735 ^ -1999687645)].ToString());
+					// An empty paymentState counts as 0. An empty installmentState becomes -2,
+					// because -1, 0 and positive values each have a text of their own in
+					// BuildBalanceText.
+					int paymentState = ParseStateField(dateCmd[StringLookup.Lookup(-993879807 >> 5 ^ -30459090)].ToString(), 0);
+					string curSalaryText = dateCmd[StringLookup.Lookup(unchecked(-(-1501862988)) ^ 1502456910)].ToString();
+					double curSalary = ParseAmountField(curSalaryText);
+					double real = ParseAmountField(dateCmd[StringLookup.Lookup(-2099190044 ^ -2098607822)].ToString());
+					int installmentState = ParseStateField(dateCmd[StringLookup.Lookup(-2000289735 ^ -1999687645)].ToString(), -2);
 					string monthsT = dateCmd[StringLookup.Lookup(2018995296 ^ 2019449940)].ToString();
 					// BuildBalanceText is used when paymentState is positive or another field
 					// equals a looked-up value; otherwise BuildStatusText formats that field with
@@ -250,7 +257,7 @@
 					} else {
 						cells[column++] = this.BuildStatusText(dateCmd[StringLookup.Lookup(-1849598133 ^ -563524336 ^ 1335960073)].ToString(), unit);
 					}
-					cells[column++] = ValdaLor.Code.Utils.ToNumberString(curSalary, true);
+					cells[column++] = FormatAmountField(curSalaryText);
 				}
 				// With items 0 and 2 checked, selectedCells becomes {cells[0], cells[2]} and has
 				// length 2.
@@ -264,16 +271,17 @@
 				}
 				this.reportRows.Add(selectedCells);
 				// Sums are parsed from the reader fields, not from the formatted cells, so cell
-				// formatting does not affect them; a non-numeric field throws FormatException.
-				sumColumn7 += double.Parse(dateCmd[StringLookup.Lookup(-1035863727 ^ -1035413881)].ToString());
-				sumColumn4 += double.Parse(dateCmd[StringLookup.Lookup(unchecked(1708236457 - -942128291) ^ -1645185816)].ToString());
-				sumColumn5 += double.Parse(dateCmd[StringLookup.Lookup(-2126235505 ^ -2125654213)].ToString());
-				sumColumn6 += double.Parse(dateCmd[StringLookup.Lookup(unchecked(-(1382523261)) ^ -1382977207)].ToString());
-				sumColumn1 += double.Parse(dateCmd[StringLookup.Lookup(203870157 ^ 700887497 ^ 636047672)].ToString());
-				sumColumn2 += double.Parse(dateCmd[StringLookup.Lookup(unchecked(1107378954 - -941892597) ^ 2049722785)].ToString());
-				sumColumn3 += double.Parse(dateCmd[StringLookup.Lookup(-1419063142 ^ 1668148608 ^ -938601828)].ToString());
+				// formatting does not affect them. An empty field adds nothing; any other
+				// non-numeric field throws FormatException.
+				sumColumn7 += ParseAmountField(dateCmd[StringLookup.Lookup(-1035863727 ^ -1035413881)].ToString());
+				sumColumn4 += ParseAmountField(dateCmd[StringLookup.Lookup(unchecked(1708236457 - -942128291) ^ -1645185816)].ToString());
+				sumColumn5 += ParseAmountField(dateCmd[StringLookup.Lookup(-2126235505 ^ -2125654213)].ToString());
+				sumColumn6 += ParseAmountField(dateCmd[StringLookup.Lookup(unchecked(-(1382523261)) ^ -1382977207)].ToString());
+				sumColumn1 += ParseAmountField(dateCmd[StringLookup.Lookup(203870157 ^ 700887497 ^ 636047672)].ToString());
+				sumColumn2 += ParseAmountField(dateCmd[StringLookup.Lookup(unchecked(1107378954 - -941892597) ^ 2049722785)].ToString());
+				sumColumn3 += ParseAmountField(dateCmd[StringLookup.Lookup(-1419063142 ^ 1668148608 ^ -938601828)].ToString());
 				if (AppSetup.CurrentSoftware != Softwares.Factor && AppSetup.CurrentSoftware != Softwares.Taxpayer && AppSetup.CurrentSoftware != Softwares.Asset && this.docType != DocTypes.PreSellFactor) {
-					sumColumn9 += double.Parse(dateCmd[StringLookup.Lookup(-2099190044 ^ -2098604314)].ToString());
+					sumColumn9 += ParseAmountField(dateCmd[StringLookup.Lookup(-2099190044 ^ -2098604314)].ToString());
 				}
 			}
 			dateCmd.Close();
@@ -396,6 +404,45 @@
 			}
 			this.previewBrowser.Refresh();
 			this.previewBrowser.DocumentText = ReceiptFormatter.BuildItemTableWithNotes(reportTitle, this.checkedItemNames, this.reportRows, jobj2, hTimesMode, null);
+		}
+
+		/// <summary>
+		/// True when a reader field taken as text holds nothing but white space. A database null
+		/// reads as an empty text, so it counts as empty too.
+		/// </summary>
+		private static bool IsEmptyField (string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		private static DateTime? ParseDateField (string text)
+		{
+			if (IsEmptyField(text)) {
+				return null;
+			}
+			return DateTime.Parse(text);
+		}
+
+		private static double ParseAmountField (string text)
+		{
+			return IsEmptyField(text) ? 0.0 : double.Parse(text);
+		}
+
+		/// <summary>
+		/// Formats an amount for its cell. An empty field gives a blank cell, not a zero, so that
+		/// a missing amount stays distinct from a stored 0.
+		/// </summary>
+		private static string FormatAmountField (string text)
+		{
+			if (IsEmptyField(text)) {
+				return string.Empty;
+			}
+			return ValdaLor.Code.Utils.ToNumberString(double.Parse(text), true);
+		}
+
+		private static int ParseStateField (string text, int emptyValue)
+		{
+			return IsEmptyField(text) ? emptyValue : int.Parse(text);
 		}
 
 		/// <summary>
